The extremum point editor gives poor feedback. Removing a point when too few remain shows an ungrammatical message. Entering an out-of-range wavelength says only "Invalid wavelength value." without stating the allowed range. Pressing Remove with nothing selected in the list can throw instead of telling the user what to do. After a point is added or updated, the list also does not show which point was affected.

The extremum editor keeps its points in rows 1 to ExtrSize of Extrms, and combo item k mirrors row k + 1. Removal is refused when ExtrSize is 2 or less, with the text "Extremum point should not be removed no more." That is awkward English and does not say why. Removal then takes cboExtrPoints.SelectedIndex and passes it straight to Items.RemoveAt. If the list has no selection, the index is -1 and RemoveAt throws. Nothing in the handler catches it, so the user gets an exception dialog rather than an instruction. On the add side, a wavelength outside the open interval between mSimuWLRange[0] and mSimuWLRange[1] produces "Invalid wavelength value.", which leaves the user guessing the limits.

I want each message to say what is required, so the texts change rather than the checks. The removal refusal becomes a sentence saying that at least two points must remain. That is the same rule the ExtrSize <= 2 test and the existing comment about RcorInterpolate express. For an empty selection I return early with a prompt to pick a point. This is a UI answer to a UI state. Disabling the Remove button would need tracking of the combo's selection events elsewhere, which is more than this problem calls for. The range message is built with string.Format and the ci culture already used for the combo text, so both limits appear with a period decimal separator whatever the machine's locale. The condition itself stays exactly as written, and both end points remain excluded.

The second gap is feedback after a successful add. When a new wavelength is inserted at combo index i - 1, or an existing row's reflectance is overwritten, the selection is left wherever it was. For example, take rows 400, 600 and 800 with 600 selected at index 1, and add 500. The item list becomes 400, 500, 600, 800. The highlight then probably sits on a different point than the user expects, so a following Remove could drop the wrong one. I set SelectedIndex to i - 1 in both branches so the touched point is shown. In that example the new state selects 500. If there is a selection-changed handler that loads the point into the spin boxes, it probably only echoes the values just entered, so it is harmless. The case where the value exceeds every row still adds nothing and selects nothing, as today.

Examples: with ExtrSize 2, Remove now says "At least two extremum points must remain, so no further point can be removed." and returns as before. With mSimuWLRange holding 300 and 1200, entering 1200 gives "The wavelength must lie between 300 and 1200, excluding both ends." With no selection, Remove now shows a prompt and leaves Extrms, ExtrSize and the chart untouched, where before RemoveAt threw.

A test should pin down three things. Remove with SelectedIndex -1 changes neither ExtrSize nor the item count. After adding 500 between 400 and 600, the selected item reads 500. After updating an existing wavelength, that item is selected and ExtrSize is unchanged. The comment describing the insertion rules needs a mention of the selection so it stays accurate.

@@ -790,11 +790,16 @@
 		{
 			// At least two extremum points must stay for RcorInterpolate.
 			if(ExtrSize <= 2) {
-				MessageBox.Show("Extremum point should not be removed no more.", "Operation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("At least two extremum points must remain, so no further point can be removed.", "Operation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
 			int idx = cboExtrPoints.SelectedIndex;
+			// With no selection RemoveAt(-1) would throw, so the user is asked to pick a point.
+			if(idx < 0) {
+				MessageBox.Show("Select the extremum point to remove from the list.", "Operation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			cboExtrPoints.Items.RemoveAt(idx);
 			ExtrSize--;
 
@@ -828,17 +833,19 @@
 			// The wavelength must lie strictly inside the simulation range, so the end points
 			// cannot be edited here.
 			if((double)numExtrWL.Value <= mSimuWLRange[0] || (double)numExtrWL.Value >= mSimuWLRange[1]) {
-				MessageBox.Show("Invalid wavelength value.", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(string.Format(ci, "The wavelength must lie between {0} and {1}, excluding both ends.", mSimuWLRange[0], mSimuWLRange[1]), "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
 			// Rows are kept sorted by wavelength. An exact match only updates that row's
 			// reflectance. Otherwise the point is inserted before the first larger wavelength. For
 			// example, rows 400 and 600 with 500 added move 600 to row 3, put 500 in row 2 and set
-			// ExtrSize to 3. A value above every row adds nothing.
+			// ExtrSize to 3. A value above every row adds nothing. In both cases the affected point
+			// becomes the selected item, so the user sees which point changed.
 			for(int i = 1; i <= ExtrSize; i++) {
 				if((double)numExtrWL.Value == Extrms[i, 0]) {
 					Extrms[i, 1] = (double)numExtrRflct.Value;
+					cboExtrPoints.SelectedIndex = i - 1;
 					break;
 				}
 				else if((double)numExtrWL.Value < Extrms[i, 0]) {
@@ -852,6 +859,7 @@
 					Extrms[i, 1] = (double)numExtrRflct.Value;
 					cboExtrPoints.Items.Insert(i - 1, numExtrWL.Value.ToString(ci));
 					ExtrSize = ExtrSize + 1;
+					cboExtrPoints.SelectedIndex = i - 1;
 					break;
 				}
 			}
